Spawned and respawned NPCs and monsters are meant to stay inside the sub-region they belong to, but today they can end up outside its bounds. The random point is always inside, yet the object goes to the nearest walkable node, and that node may lie beyond the edge or in a neighbouring sub-region. Positions should fall inside the sub-region's bounds, both at first spawn and on relocation. A sub-region with no walkable spot inside must still get its objects, at the nearest walkable place as now, though they may appear some seconds later. This keeps population counts per sub-region meaningful.

Both coroutines draw a candidate between min and max, ask AstarPath.active.GetNearest for a node, and accept it once it is non-null and walkable. The candidate is inside the bounds by construction, but the candidate is not where the object goes. The spawn comment says the object snaps to the node's position, and the respawn loop assigns nextPos from node.position. Nothing compares that position with min and max, so the bounds constrain only the question put to the graph, not the answer.

Take a centre of (10, 5) with Left -4, Right 4, Top 3 and Bottom -3, so the area runs from 6 to 14 on x and from 2 to 8 on y. Suppose the candidate is (13.8, 7.5), the graph has a gap there, and the nearest node is a walkable one at (15.5, 7.5). The present condition passes and the object belongs at x 15.5, outside its area. With the new check, 15.5 is greater than 14, so that attempt is rejected and the loop draws again. A walkable node at (12.5, 6.5) passes under both versions.

The check therefore has to look at the node's position, not the candidate's. Placing the object on the raw candidate would keep it inside the area, but it would give up starting exactly on the graph, which the spawn comment states as the intent. Rejecting nodes that are too far from the candidate would be another option, but it needs a distance tuned to the graph's spacing and still lets a point near the edge snap across it. Comparing with the bounds expresses the actual rule and needs no such tuning.

A strict rule alone is dangerous, though. If a sub-region has no walkable node inside its bounds, perhaps because the margins are tiny compared with the node spacing, the present loop still finishes by using a node just outside, while a strict loop would never end and the object would never appear. I therefore want the first 300 attempts to insist on the bounds and later ones to accept any walkable node, exactly as today. The spawn loop tries one candidate per frame, so that is about five seconds at 60 frames per second, and only for areas that keep missing.

The limit is a compromise. If only one draw in a hundred gives a suitable node, 300 attempts all miss roughly five times in a hundred, and the object then takes the present behaviour. A smaller number would make sparse areas spill out more often, and a larger one would lengthen the wait where nothing inside is walkable.

The bounds themselves need attention too. CalculateBounds returns the Left/Top corner first and the Right/Bottom corner second. Random.Range copes with either order, so a Top greater than Bottom is harmless now. In my example the first corner is (6, 8) and the second is (14, 2), and a test for y at least 8 and at most 2 can never pass, so every object would wait for the fallback. Taking Vector3.Min and Vector3.Max of the two corners gives (6, 2) and (14, 8), with the same range to draw from. It also makes the comment about lower and upper ends true for any margins.

Node acceptance goes into one small method used by both loops, so first spawn and relocation cannot drift apart. The relocation loop keeps its own rule that points within 0.35 units of the old spot are rejected, and that rule applies after the fallback too. NpcController and AdmiralController both call RespawnNpc with the object's NpcMap, and they need no change because no public signature moves.

A test should pin down four things: a walkable node outside the bounds is refused at attempt 0 and at attempt 299, the same node is accepted at attempt 300, a node exactly on an edge is accepted, and a null or unwalkable node is refused at any attempt. A further case with Top above Bottom should confirm that an inside node is accepted straight away.

@@ -2,7 +2,8 @@
  * Populates map sub-regions with networked NPCs and monsters on the server and relocates them when
  * they respawn. Once the A* graph exists, every prefab is spawned a set number of times in each
  * sub-region of its region. Each copy gets its own coroutine, which samples random points inside
- * that sub-region's bounds until one lands on a walkable node. Each respawn may count toward a
+ * that sub-region's bounds until one lands on a walkable node, preferring a node that is itself
+ * inside those bounds. Each respawn may count toward a
  * per-region admiral trigger and is then handed to RespawnManager, whose callback starts the
  * relocation coroutine here. The server moves the object, and an RPC repeats the move on admin
  * clients.
@@ -56,6 +57,12 @@
         { "8", 2 },
     };
 
+    /// <summary>
+    /// Number of sampling attempts that accept only nodes inside the sub-region's bounds. Later
+    /// attempts take any walkable node, so a sub-region without one inside still gets its objects.
+    /// </summary>
+    const int InBoundsAttempts = 300;
+
     public override void OnStartServer()
     {
         if (Active)
@@ -101,11 +108,11 @@
         bool found = false;
         // Only one candidate is tried per frame, so a small walkable area spreads the search over
         // several frames.
-        while (!found)
+        for (int attempt = 0; !found; attempt++)
         {
             Vector3 candidate = new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), 0f);
             GraphNode node = AstarPath.active.GetNearest(candidate).node;
-            if (node != null && node.Walkable)
+            if (IsUsableNode(node, min, max, attempt))
             {
                 // The object snaps to the node's position rather than the random candidate, so it
                 // starts exactly on the graph.
@@ -160,11 +167,11 @@
         Vector3 oldPos = npcGo.transform.position;
         Vector3 nextPos = Vector3.zero;
         bool isValid = false;
-        while (!isValid)
+        for (int attempt = 0; !isValid; attempt++)
         {
             Vector3 candidate = new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), 0f);
             GraphNode node = AstarPath.active.GetNearest(candidate).node;
-            if (node != null && node.Walkable)
+            if (IsUsableNode(node, min, max, attempt))
             {
                 nextPos = (Vector3)node.position;
                 // Walkable points within 0.35 units of the old spot on the x/y plane are rejected,
@@ -200,8 +207,21 @@
         // margins. The first tuple item is the lower end passed to Random.Range, and the second is
         // the upper end.
         Vector3 center = mapPositions.mapPositions[mapKey];
-        return (center + new Vector3(mapPositions.Left, mapPositions.Top, 0f),
-                center + new Vector3(mapPositions.Right, mapPositions.Bottom, 0f));
+        Vector3 leftTop = center + new Vector3(mapPositions.Left, mapPositions.Top, 0f);
+        Vector3 rightBottom = center + new Vector3(mapPositions.Right, mapPositions.Bottom, 0f);
+        // Random.Range accepts its ends in either order, but IsUsableNode needs them sorted.
+        return (Vector3.Min(leftTop, rightBottom), Vector3.Max(leftTop, rightBottom));
+    }
+
+    bool IsUsableNode(GraphNode node, Vector3 min, Vector3 max, int attempt)
+    {
+        if (node == null || !node.Walkable) return false;
+        if (attempt >= InBoundsAttempts) return true;
+
+        // The nearest node to a point inside the bounds can itself lie outside them, so the node's
+        // own position is what gets checked.
+        Vector3 pos = (Vector3)node.position;
+        return pos.x >= min.x && pos.x <= max.x && pos.y >= min.y && pos.y <= max.y;
     }
 
     [Server]
